The HEX box in the Edit Format dialog only decides how binary tokens are parsed when OK is pressed. The value box itself never follows it. A binary value is always shown in decimal, so ticking HEX on a loaded value such as "10 255" makes OK misread or reject it. The box also stays usable for types that ignore it. When HEX is toggled on a binary format, the value box should be rewritten between decimal and hex bytes. The box should only be usable for binary formats. Newly generated zero bytes should match the chosen base.

Today chkHexValue is a plain checkbox with no handler. Its only reader is the binary branch of btnOK_Click. That branch splits the trimmed text on single spaces and runs Convert.ToByte on each token, with radix 16 when the box is checked and 10 otherwise. It then stores the bytes as decimal text joined by spaces. So the stored Value of a binary format is always decimal. ShowWithFormat copies that decimal text straight into textValue, and the HEX box starts unchecked.

The weakness shows as soon as someone ticks HEX to work in hex. Suppose the loaded value is "10 255". Ticking HEX changes nothing on screen. Pressing OK then parses "10" as hex, which is 16, and "255" as hex, which is 597. That overflows a byte, so the catch shows the exception and the dialog stays open. With "10 20" instead, OK silently stores "16 32", which is a different value from the one the user saw. The box is a mode for interpreting text the user cannot see converted, so it is easy to get wrong.

A second, smaller gap: the box stays enabled for every type, including lists, ASCII and numeric formats, where it has no effect at all. It also stays checked when the type is switched away from binary and back.

What I want is for the HEX box to act as a display mode for binary values. Checking it rewrites the tokens in textValue from decimal to two-digit uppercase hex. Unchecking it rewrites them back to decimal. OK keeps its current rule of reading the text in the base the box shows and storing decimal. The loaded value, the visible text and the stored value then always agree. A round trip of "10 255", ticked to "0A FF" and then OK, stores "10 255" again.

The alternative the code suggests is to leave the box as a parse-time switch and only add a warning. That would still leave the visible text ambiguous. Another option is to store hex when HEX is checked, but the stored Value format is decimal and may be read elsewhere, so that must not change. Converting only the displayed text keeps the saved form as it is.

Both OK and the toggle need the same token walk, so I pull it into one helper. It takes the text, a source radix and a target radix. It trims the text and returns an empty string for empty input. Otherwise it splits on ' ' exactly as OK does now, parses each token with Convert.ToByte and writes it with Convert.ToString in the target base. Hex output is upper-cased and padded to two digits. Decimal output from Convert.ToString(byte, 10) is the same as the byte's ToString(). So the OK branch, rewritten as a call with target radix 10, stores exactly what it stores today for every input, and it throws in the same cases. The single-space split is kept deliberately: loosening it would change what OK accepts, which is not asked for.

The toggle handler converts only while the format's LogType is "B". I check the format rather than radioBinary.Checked because the format is what Replace and ShowWithFormat keep current, and SelectRadioType only calls Select on the radio. The source base is 10 when the box has just become checked and 16 when it has just been cleared.

If the text does not parse in the source base, the handler shows the message and puts the checkbox back. For example, "FF" typed while HEX is still off fails to parse as decimal. Putting the box back re-enters the CheckedChanged handler, so I add a private flag that tells the handler to skip conversion while the code itself is setting the box. Writing textValue.Text from the handler fires textValue_TextChanged, but that returns at once for non-ASCII formats, so the length is untouched.

A small helper keeps the box's state in line with the format type. For anything other than "B" it clears the box under the suppress flag and disables it. For binary it enables it. ShowWithFormat calls it after SelectRadioType and FixedLengthUpdate, so a freshly opened non-binary node shows a greyed, unchecked HEX box. Replace calls it last, after format has been swapped.

Here is the sequence when switching from binary with HEX checked to, say, U2. The else branch in Replace sets numLength to 1 and then the text to "0", while format is still the binary one. After the swap, the helper clears the box with conversion suppressed, because the new format is not "B". Switching into binary leaves the box unchecked and enables it, and the text is "0", which reads the same in either base.

numLength_ValueChanged builds a run of "0 " tokens for non-ASCII, non-list types. While HEX is checked it should build "00 " tokens instead, so that three bytes show as "00 00 00" next to other hex text. This only matters for binary, since the box can now only be checked there. The doc comment on that method has to mention the hex form. The file header gets one sentence about the HEX box, and the OK branch comment is adjusted so it no longer describes inline parsing.

The designer section needs a CheckedChanged hookup for chkHexValue alongside its other properties, and nothing else there changes. No public member, stored format or caller-visible behaviour outside the dialog changes. ShowWithFormat keeps its signature, and the stored Value stays decimal.

Tests should pin down the following. Toggling HEX on "10 255" gives "0A FF", and toggling back gives "10 255". OK with HEX checked on "0A FF" stores "10 255". OK with HEX unchecked on "1 2" stores "1 2", as before. Ticking HEX on "FF" shows an error and leaves the box unchecked with the text intact. Setting the length to 2 with HEX checked gives "00 00". For a list or ASCII node the HEX box is disabled and unchecked. Switching from a hex-checked binary format to another type clears the box without touching the new text.

@@ -3,7 +3,8 @@
  * into the controls, selects the radio button for its type and shows the form, owned by the given
  * window. Picking another type radio calls Replace, which puts a new format object on the node and
  * in the shared format field, so every later handler works on the replacement. Type and
- * fixed-length changes reach the format at once. OK checks the input, writes name, value, length
+ * fixed-length changes reach the format at once. For binary formats the HEX box switches the value
+ * box between decimal and hex bytes; it is locked for every other type. OK checks the input, writes name, value, length
  * and the strict flag, refreshes the node and disposes the form. Cancel and Escape close the form
  * without writing those fields.
  */
@@ -43,6 +44,10 @@
 		/// The node's current format. Replace keeps it equal to treeFormat.SxFormat.
 		/// </summary>
 		private IFormat format;
+		/// <summary>
+		/// Set while the code itself changes chkHexValue, so its handler does not convert the text.
+		/// </summary>
+		private bool suppressHexConvert;
 
 		public void ShowWithFormat(IWin32Window main, TreeFormat treeFormat)
 		{
@@ -63,6 +68,8 @@
 			// selecting the current type's radio never replaces the format.
 			SelectRadioType();
 			FixedLengthUpdate();
+			// The stored binary value is decimal, so HEX starts unchecked and is only usable for "B".
+			UpdateHexState();
 
 			// Any exception thrown by Show is swallowed, and the value box is still focused.
 			try
@@ -498,6 +505,7 @@
 			this.chkHexValue.TabIndex = 13;
 			this.chkHexValue.Text = "HEX";
 			this.chkHexValue.UseVisualStyleBackColor = true;
+			this.chkHexValue.CheckedChanged += new System.EventHandler(this.chkHexValue_CheckedChanged);
 			// 
 			// lblIdx
 			// 
@@ -646,24 +654,12 @@
 				}
 				else if (radioBinary.Checked)
 				{
-					string _val = textValue.Text.Trim();
-
-					if (_val.Length > 0)
-					{
-						var _av = _val.Split(' ');
-						string _bin = string.Empty;
-						// Each space-separated token is parsed as one byte in base 16 or 10 and
-						// stored in decimal. Example: "0A FF" with HEX checked is stored as "10
-						// 255". A token that does not parse throws; the catch below reports it and
-						// the dialog stays open.
-						int _radix = chkHexValue.Checked ? 16 : 10;
-						foreach (var x in _av)
-							_bin += Convert.ToByte(x, _radix).ToString() + " ";
-
-						format.Value = _bin.TrimEnd();
-					}
-					else
-						format.Value = string.Empty;
+					// Each space-separated token is parsed as one byte in base 16 or 10, matching
+					// what the HEX box shows, and stored in decimal. Example: "0A FF" with HEX
+					// checked is stored as "10 255". A token that does not parse throws; the catch
+					// below reports it and the dialog stays open.
+					int _radix = chkHexValue.Checked ? 16 : 10;
+					format.Value = ConvertBinaryText(textValue.Text, _radix, 10);
 
 					format.Length = (int)numLength.Value;
 				}
@@ -727,6 +723,8 @@
 			replace.Message = treeFormat.SxFormat.Message;
 			treeFormat.SxFormat = replace;
 			format = replace;
+			// HEX only stays usable when the new format is binary.
+			UpdateHexState();
 		}
 
 		/// <summary>
@@ -858,7 +856,7 @@
 		/// <summary>
 		/// Rebuilds the value text to fit the length. Zero clears the text. ASCII text is cut or
 		/// padded with spaces. Lists are left alone. Any other type gets that many "0" tokens, so 3
-		/// gives "0 0 0".
+		/// gives "0 0 0", or "00 00 00" while HEX is checked.
 		/// </summary>
 		private void numLength_ValueChanged(object sender, EventArgs e)
 		{
@@ -889,9 +887,74 @@
 			else
 			{
 				System.Text.StringBuilder _sb = new StringBuilder(128);
+				string _zero = chkHexValue.Checked ? "00 " : "0 ";
 				for (int i = 0; i < _len; i++)
-					_sb.Append("0 ");
+					_sb.Append(_zero);
 				textValue.Text = _sb.ToString().Trim();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites binary value text from one radix to another. Tokens are split on single spaces,
+		/// parsed as bytes and written back space-separated; hex output is upper case with two
+		/// digits. Empty text gives an empty string. A token that does not parse throws.
+		/// </summary>
+		private string ConvertBinaryText(string text, int fromRadix, int toRadix)
+		{
+			string _val = text.Trim();
+			if (_val.Length < 1) return string.Empty;
+
+			StringBuilder _bin = new StringBuilder(_val.Length * 2);
+			foreach (var x in _val.Split(' '))
+			{
+				byte _b = Convert.ToByte(x, fromRadix);
+				string _t = Convert.ToString(_b, toRadix);
+				if (toRadix == 16) _t = _t.ToUpper().PadLeft(2, '0');
+				_bin.Append(_t).Append(' ');
+			}
+
+			return _bin.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// HEX only applies to binary values. For any other type the box is cleared and locked.
+		/// </summary>
+		private void UpdateHexState()
+		{
+			bool _binary = format.LogType.Equals("B");
+
+			if (!_binary)
+			{
+				suppressHexConvert = true;
+				chkHexValue.Checked = false;
+				suppressHexConvert = false;
+			}
+
+			chkHexValue.Enabled = _binary;
+		}
+
+		/// <summary>
+		/// Switches the binary value box between decimal and hex. Example: checking HEX turns
+		/// "10 255" into "0A FF". Text that does not parse in the old base is reported and the box
+		/// goes back to its previous state.
+		/// </summary>
+		private void chkHexValue_CheckedChanged(object sender, EventArgs e)
+		{
+			if (suppressHexConvert || !format.LogType.Equals("B")) return;
+
+			int _from = chkHexValue.Checked ? 10 : 16;
+			int _to = chkHexValue.Checked ? 16 : 10;
+
+			try
+			{
+				textValue.Text = ConvertBinaryText(textValue.Text, _from, _to);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				suppressHexConvert = true;
+				chkHexValue.Checked = !chkHexValue.Checked;
+				suppressHexConvert = false;
 			}
 		}
 
